A TPG A record carries a separate text amount for each disbursement method, and nothing gives the overall sum paid out. Callers must convert and add the amounts themselves, where one is easily missed. The record should supply that total as a decimal, leaving loaded columns unchanged.

The record keeps its amounts in stored text form, as the header comment says, and the class only exposes columns. There are five disbursement amounts: BpcDisbAmount, SpcDisbAmount, DDDisbAmount, BTDisbAmount and CCDisbAmount. Anyone who wants the total has to know all five, convert each one and decide what a blank means. Adding the strings directly compiles but joins them: "9.50" and "10.00" give "9.5010.00". Leaving out one block gives a total that looks plausible and is wrong.

I put the sum on the record, since that is where the set of blocks is defined. Retyping the columns as decimal would be more invasive, because it would break any code that treats them as strings and would make loading depend on every value being well formed. I also prefer a method to a computed property. The row mapper probably works from properties, and a property without a column behind it could be taken for one. GetTotalDisbAmount avoids that question and leaves the mapped members as they are.

A blank or null amount counts as zero, because a method that was not used probably leaves its amount empty. Text that is not a number throws FormatException, since skipping it would understate the total without any sign. Parsing uses the invariant culture, which is why System.Globalization is needed. Under a German culture "10.00" would read as 1000. The result is a gross figure: stop, return and cancel dates play no part, and the summary says so. It still has to be checked that stored amounts carry an explicit decimal point, because "1000" is read as one thousand.

With BpcDisbAmount "9.50", DDDisbAmount "10.00" and the other three blank, the record today offers only the separate strings, while the new method returns 19.50. A value of "1,234.50" alone returns 1234.50, and "N/A" throws. A test should pin these down, give each of the five amounts a distinct value so that a missing one shows, check that an empty record returns zero, and run once under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  * text form. EFIN, APR and the filler properties have no attribute and bind under their own names.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -215,5 +216,24 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts in the five disbursement blocks. A blank amount counts as zero; text
+        /// that is not a number throws FormatException. The total is gross: stop, return and cancel
+        /// dates are not consulted. Kept as a method so that it is not taken for a column.
+        /// </summary>
+        public decimal GetTotalDisbAmount()
+        {
+            string[] amounts = { BpcDisbAmount, SpcDisbAmount, DDDisbAmount, BTDisbAmount, CCDisbAmount };
+            decimal total = 0m;
+            foreach (string amount in amounts)
+            {
+                if (!string.IsNullOrWhiteSpace(amount))
+                {
+                    total += decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
     }
 }
